Generating the deducted-service rows on an issued credit note starts without a question, even when the document already holds such rows. A second click can therefore go unnoticed and alter a note that was already complete. The user should be asked to confirm when live deducted rows are present, and declining should stop the generation with a message. The first generation should stay free of questions.

OnBeforeAction is the hook where this manager can question or refuse a command before it runs, and the class header describes it as validating Intrastat and asking for confirmation on save. The command CMGeneraRigheDetratto has no treatment of its own there: it reaches the default branch, which returns whatever base.OnBeforeAction gives. Nothing in that branch looks at the rows, so a note that already carries deducted rows is handled exactly like one that has none.

I put the question in this hook because its return value is a MessageList, and a message in that list is probably what holds the command back. It still has to be checked that the framework treats an entry with code -1 that way for this command as well. Disabling the command whenever deducted rows exist would be simpler but too strict: a user may have good reason to generate again after changing the prepaid services. Asking leaves that choice open. What the generation does with rows already present, whether it appends or replaces, also has to be checked, but a confirmation is useful in both cases.

The new case calls the base first and keeps its result, so any messages from there are preserved. Only then does it look for a row that is flagged IsServizioDetratto and whose State is not Deleted. Excluding deleted rows matters: someone who removes the deducted rows in order to start over should not be warned about rows that are on their way out. The base result may be null, so the list is created only when there is a refusal to record. The variable needs a name other than ml, since the sections of a switch share one scope and ml is already returned by the section above.

Take a note with one ordinary row and one live deducted row. Under the present lines the command gets the base result and no question. Under the new lines the user sees the question; No adds "Generazione delle righe di detrazione non effettuata" to the list, while Yes returns the base result untouched. If the only deducted row has State equal to Deleted, the row check is false and the result is again just the base one, with no question. The same holds for a document with no rows, because Any on an empty sequence is false.

Both NotaDiCreditoEmessaManager and NotaDiCreditoEmessaProvvisoriaManager derive from this class, so they pick up the confirmation without changes of their own. The class header needs a few more words, since save is no longer the only moment of confirmation. Tests should pin down four cases: no deducted rows, only deleted ones, a live one answered Yes, and a live one answered No. The last should be run with a null base result and with a list that already holds a message, which must survive.

@@ -3,7 +3,8 @@
  * overriding its lifecycle hooks. On load it locks fixed fields. It also hides or shows the rows'
  * prepaid-service column according to the prepaid type, and the same toggle runs again when the
  * property code changes. Commands go through three hooks: OnAllowAction gates them by entity state
- * and prepaid type, OnBeforeAction validates Intrastat and asks for confirmation on save, and
+ * and prepaid type, OnBeforeAction validates Intrastat and asks for confirmation on save or when
+ * deducted rows are generated while some are already present, and
  * OnAction dispatches. The mSezionaleVuoto flag is written in OnAction before an importer opens
  * and read in OnAfterAction to decide whether to request a document number after an invoice
  * import.
@@ -110,6 +111,22 @@
                     }
                     return ml;
 
+                case "CMGeneraRigheDetratto":
+                    // The base checks run first. The user is asked only when deducted rows are
+                    // already present; answering No adds a message to the list.
+                    MessageList mlDetratto = base.OnBeforeAction(action);
+                    if (this.EsistonoRigheDetratto())
+                    {
+                        TextItem text = new TextItem("Nel documento sono già presenti righe di detrazione. Si desidera procedere comunque con la generazione?", -1);
+                        if (ClientCommand.ShowUserMessage(text, UserMessageButton.YesNo) == UserMessageResult.No)
+                        {
+                            if (mlDetratto == null)
+                                mlDetratto = new MessageList();
+                            mlDetratto.Add(new EstroAF.MessageItem("Generazione delle righe di detrazione non effettuata", -1));
+                        }
+                    }
+                    return mlDetratto;
+
                 default:
                     return base.OnBeforeAction(action);
             }
@@ -349,6 +366,16 @@
         }
 
         /// <summary>
+        /// True when at least one row that is not deleted is a deducted-service row; false when
+        /// there are no rows.
+        /// </summary>
+        private bool EsistonoRigheDetratto()
+        {
+            return this.Entity.GetRigheDocumento<RigaDocumentoVendita>()
+                              .Any(riga => riga.State != EntityState.Deleted && riga.IsServizioDetratto);
+        }
+
+        /// <summary>
         /// True only when the document has at least one row and at least one evasion detail links
         /// to an immediate or proforma invoice; otherwise false, including when there are no rows.
         /// </summary>
